Users can create their own dictionaries, but nothing lets them get rid of one again. Every dictionary created or loaded at start-up stays in the shared list, and its file stays in the user dictionaries folder. A misspelled dictionary therefore lingers for good, and its name can never be reused, because creating a dictionary with that name reports that it already exists. We need a way to delete a user dictionary that removes both its entry in the shared list and its file on disk. If the file cannot be deleted, the user should be told and the list should stay as it was.

The singleton builds its list once. LoadDictionaries adds one UserDict for each readable file in the folder that has the dictionary root element and a non-empty language, and CreateDictionary appends new ones. It first checks the folder with GetFiles(name + MbeSettings.MbuFileExtension) and refuses the name with a message box if exactly that file is already there. The list can only grow, and the class offers nothing that touches a dictionary's file once it exists. The class is the single owner of the dictionaries list and of the folder it is built from, so removal belongs here too. Otherwise a caller would have to delete files behind the singleton's back, and the list would then be stale.

I will add an internal instance method that takes a UserDict and returns a bool. The file uses null plus a message box for its Book and ArrayList results, and a bool is the natural counterpart for an operation with no result object. The method first checks that the dictionary is non-null and actually in this.dictionaries. A stray object that the list does not own returns false, and no file is touched. Deleting only what the list manages keeps the disk and the list describing the same set.

The file goes first and the list entry second. I build a FileInfo from dictionary.FilePath, which is the same path CreateDictionary gives to the Book, and delete it only if it exists. The existence check matters. CreateDictionary adds the UserDict to the list without writing anything itself, so the file is probably only written later, when the book is saved. A freshly created, never-saved dictionary has no file, and deleting it should just drop the list entry. If the deletion throws IOException or UnauthorizedAccessException (the same failures LoadDictionaries already tolerates), the method shows a message box and returns false before the list is changed. The list never claims a dictionary is gone while its file is still there, which would bring it back at the next start-up.

For the message I use the exception's own text, with the dictionary's Name as the caption. I keep MessageBoxButtons.OK, MessageBoxIcon.Hand and Button1 like every other box in the file. None of the existing Messages texts fits a failed deletion, and a new localized string would mean changing resources outside this class. The exception text already says what went wrong, for example that the file is in use.

One more piece of state needs care. SelectedUserDictionary may point at the dictionary being removed. Leaving it there would give the UI a selection that is no longer in Dictionaries, so when the removed entry is the selected one the method sets selectedUserDictionary to null. I add a remark on the property to say so. The header comment and the doc comment on the dictionaries field both describe a list that only grows, so I update them to mention deletion and the false result.

Here are two examples. Suppose the folder holds "abc" with the extension and a language element, so the list contains a UserDict named "abc". Today CreateDictionary("abc", language) finds one file, shows the already-exists message and returns null, and no call can change that. After the change, deleting that UserDict removes the file, drops the entry and returns true. A following CreateDictionary("abc", language) finds no file and returns a Book whose FileName is the new dictionary's FilePath. In the second case, a dictionary "xyz" has just been created and not saved. Deleting it finds no file, removes the entry, clears the selection if "xyz" was selected, and returns true.

Nothing existing changes. CreateDictionary, LoadDictionaries, UserKeywordListLoad and the Instance getter keep their code, so every current call returns what it returns today. A test should create a dictionary, write its file, delete it, and then assert that the result is true, that the file is gone and that Dictionaries no longer holds that name. A second test should check that a UserDict not taken from the list gives false and leaves the list's Count unchanged. A third should check that deleting the selected dictionary leaves SelectedUserDictionary null.

@@ -2,9 +2,10 @@
  * Keeps one shared list of user dictionaries, built once from the files in the user dictionaries
  * folder. For each file it reads the dictionary's language and takes the name from the file name.
  * New dictionaries are added to the same list, and a Book is handed back for the caller to use. A
+ * dictionary can also be deleted, which removes it from the list together with its file. A
  * separate static helper loads every index/translation pair from the file of a keyword's book. Any
- * failure is either shown to the user in a message box and reported as null, or the file is
- * skipped.
+ * failure is either shown to the user in a message box and reported as null or false, or the file
+ * is skipped.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Holds UserDict objects, both those loaded at start-up and those added by
-        /// CreateDictionary.
+        /// CreateDictionary. DeleteDictionary takes entries out again, after their file is gone.
         /// </summary>
         private ArrayList dictionaries;
         private UserDict selectedUserDictionary;
@@ -49,6 +50,7 @@
         }
 
         /// <value>Vrací právě vybraný uživatelský slovník</value>
+        /// <remarks>Set back to null when the selected dictionary is deleted.</remarks>
         internal UserDict SelectedUserDictionary
         {
             get { return selectedUserDictionary; }
@@ -138,6 +140,50 @@
                     Messages.mInvalidFileName, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Metoda slouží k odstranění uživatelského slovníku ze seznamu i s jeho souborem
+        /// </summary>
+        /// <param name="dictionary">Slovník k odstranění</param>
+        /// <returns>true, pokud byl slovník odstraněn</returns>
+        internal bool DeleteDictionary(UserDict dictionary)
+        {
+            // Only dictionaries held by this list are deleted, so no other file is touched.
+            if (dictionary == null || !this.dictionaries.Contains(dictionary))
+            {
+                return false;
+            }
+            try
+            {
+                // A dictionary that was created but never saved has no file yet; it is only
+                // taken out of the list.
+                FileInfo file = new FileInfo(dictionary.FilePath);
+                if (file.Exists)
+                {
+                    file.Delete();
+                }
+            }
+            catch (IOException e)
+            {
+                MessageBox.Show(e.Message, dictionary.Name,
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                MessageBox.Show(e.Message, dictionary.Name,
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // The list is changed only after the file is gone, so both stay in step.
+            this.dictionaries.Remove(dictionary);
+            if (this.selectedUserDictionary == dictionary)
+            {
+                this.selectedUserDictionary = null;
+            }
+            return true;
         }
 
         /// <summary>
